A custom view says through SavePrintOptions and SaveHiddenRowsAndColumns whether it holds print settings and hidden rows and columns, but its per-sheet lookups ignore both flags. A view with a flag off still reports such settings for a sheet once something has created them, so code that saves the view can write out data the view claims not to have. After a flag is switched off and on again, the old settings also come back instead of the sheet's current state. Make the lookups agree with the flags. Callers that ask for settings to be created must still get an object.

The two flags on the view are documented as saying whether it holds print settings and whether it holds hidden rows and columns. Nothing in the lookups consults them. GetSheetPrintOptions, GetHiddenRows and GetHiddenColumns each go straight to their own dictionary, and the only thing that decides the answer is whether an entry happens to be there and whether createIfNull is true.

An entry can easily be there when it should not count. Any call with createIfNull true that finds no entry builds the object, fills it from the sheet and stores it, whatever the flag says. The worksheet loader asks for print options in exactly that way, and the workbook loader constructs a view with both flags true and then sets them to the values it has read. So a view can have SavePrintOptions false and still gather a stored print entry while its sheets load.

The damage shows on the other side. Save code asks with createIfNull false, which is the natural way to ask what the view holds without disturbing it. The chartsheet writer asks for print options like that, and the worksheet writer asks for hidden rows like that. Both receive the stored entry even though the flag says the view has none. One place in the save manager tests SaveHiddenRowsAndColumns in connection with custom views, which suggests the rule is understood, but leaving every caller to remember it is fragile.

A second symptom has the same root. SetSavePrintOptions and SetSaveHiddenRowsAndColumns only assign the property and leave the dictionaries alone. Switching a flag off and later on again therefore revives whatever was recorded before, however much the sheet has changed since. A view that has just started to hold hidden rows again should take them from the sheet as it is now.

Take a worksheet with rows 3 and 7 hidden and a view whose SaveHiddenRowsAndColumns is true. GetHiddenRows with createIfNull true gives a collection of those two rows. I then call SetSaveHiddenRowsAndColumns(false) and ask with createIfNull false. Today I get the same two-row collection back; with the new code I get null. If row 7 is then shown, the flag goes back to true and I ask with createIfNull true, today's answer is still rows 3 and 7, while the new answer is row 3 alone.

The loading case is the other example. A view has SavePrintOptions false, and something calls GetSheetPrintOptions(sheet, true) followed by GetSheetPrintOptions(sheet, false). At present both calls return the same object. Under the new rule the first still returns an object filled from the sheet, and the second returns null, because the view does not hold print settings.

The tempting stricter answer is to return null whenever the flag is off, even for createIfNull true. I reject it because the worksheet loader takes the result of GetPrintOptions(_worksheet, true) and probably writes to it at once, so a null there would turn a harmless file into a failure. Asking for creation has to keep meaning that an object comes back.

The next idea is to hand out a fresh object in that situation and never store it. That would also change something callers may lean on: today, repeated calls with createIfNull true return the same instance. A loader that picks up margins in one call and page setup in another would be filling two separate objects. So I keep storing the entry even while the flag is off, and treat it as a working object that is simply not reported as part of the view.

That settles the rule: a lookup with createIfNull false answers null when the covering flag is off, and otherwise behaves as before. Three methods need it, and their lookup, create and store steps are the same apart from how the new object is filled. Rather than copy the condition three times, I put the steps in one private generic helper, GetFlaggedEntry, which takes the dictionary, the flag and a delegate that builds the entry. The code that fills each object moves into a small method of its own with the same calls in the same order.

The helper does the dictionary lookup first and applies the flag only to the returned value. That keeps a null sheet failing inside TryGetValue as it does today, instead of quietly giving null when a flag is off. Storing still happens only after the delegate has returned, so an exception while the sheet's state is being copied leaves no half-filled entry behind.

For the setters, I clear the covered dictionaries only when the value really changes. Setting a flag to the value it already has must not throw away settings, and the workbook loader may well do just that after constructing the view with true. I clear in both directions: going off, the view gives up what it held; going on, anything created in the meantime was never part of the view and may be out of date. SetSaveHiddenRowsAndColumns has to clear rows and columns together, since one flag covers both.

There are consequences to accept. Someone who keeps a reference to a print options object across a flag change ends up with a detached object, which is consistent with the view having let go of it. A reader that filled entries while a flag was off and switched it on afterwards would lose them. The workbook loader starts from true, so it should not meet that, but the order in which the BIFF reader sets its flags still has to be checked.

Save output can differ as well, and that is the intended difference. A view with SavePrintOptions false that picked up print settings during loading probably no longer has them written for its sheets. The writers that pass createIfNull false can already receive null for a sheet without an entry, so I expect them to cope, though a round trip is worth confirming. Views with both flags on, and never switched, get the same answers as now.

Tests should pin down, for print options, rows and columns alike, that a flag that is off yields null for createIfNull false even after an entry has been created, and that createIfNull true still yields one object that is identical across calls. They should also check that setting a flag to its current value keeps the stored instance, that off followed by on gives a fresh snapshot such as row 3 alone in the example, and that changing one flag leaves the other flag's entries untouched. The comments that describe null results and the meaning of the flags need to state the new rule too.

@@ -3,8 +3,9 @@
  * print, hidden rows, hidden columns and filter settings. Each Get method looks up its dictionary
  * by sheet. Only when createIfNull is true and no entry exists does it build a new object, fill it
  * from the sheet's current state where shown, and cache it, so later calls return that same
- * instance. With createIfNull false, a missing entry comes back as null. Window options are
- * created lazily on first read.
+ * instance. With createIfNull false, a missing entry comes back as null, and so does any print or
+ * hidden row or column entry while the Save flag that covers it is off. Changing one of those
+ * flags discards the entries it covers. Window options are created lazily on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 		/// TryGetValue before calling Add, so Add never meets a duplicate key.
 		/// </summary>
 		private readonly Dictionary<Sheet, DisplayOptionsBase> _displayOptions = new Dictionary<Sheet, DisplayOptionsBase>();
+		/// <summary>
+		/// Entries count as part of the view only while SavePrintOptions is on. Those created while
+		/// it is off are working objects for the caller that asked for them.
+		/// </summary>
 		private readonly Dictionary<Sheet, PrintOptionsBase> _printOptions = new Dictionary<Sheet, PrintOptionsBase>();
+		/// <summary>
+		/// Like the hidden columns below, these count as part of the view only while
+		/// SaveHiddenRowsAndColumns is on.
+		/// </summary>
 		private readonly Dictionary<Worksheet, HiddenRowCollection> _hiddenRows = new Dictionary<Worksheet, HiddenRowCollection>();
 		private readonly Dictionary<Worksheet, HiddenColumnCollection> _hiddenColumns = new Dictionary<Worksheet, HiddenColumnCollection>();
 		private readonly Dictionary<Worksheet, WorksheetFilterSettings> _filterSettings = new Dictionary<Worksheet, WorksheetFilterSettings>();
@@ -70,10 +79,16 @@
 
 		internal Guid Id { get; set; }
 
-		/// <summary>Whether the view holds print settings.</summary>
+		/// <summary>
+		/// Whether the view holds print settings. While this is false, looking up the print
+		/// settings of a sheet without creating them finds none.
+		/// </summary>
 		public bool SavePrintOptions { get; private set; }
 
-		/// <summary>Whether the view holds hidden rows and columns.</summary>
+		/// <summary>
+		/// Whether the view holds hidden rows and columns. While this is false, looking up the
+		/// hidden rows or columns of a worksheet without creating them finds none.
+		/// </summary>
 		public bool SaveHiddenRowsAndColumns { get; private set; }
 
 		/// <summary>The window settings of the view.</summary>
@@ -97,16 +112,52 @@
 		#region Methods
 
 		/// <summary>
-		/// Internal code uses this to change a flag whose public setter is private.
+		/// Internal code uses this to change a flag whose public setter is private. A real change
+		/// discards the stored print settings: they are either no longer part of the view, or were
+		/// created while they were not part of it and may be out of date.
 		/// </summary>
 		internal void SetSavePrintOptions(bool value)
 		{
+			if (this.SavePrintOptions == value)
+				return;
+
 			this.SavePrintOptions = value;
-		}
-
+			_printOptions.Clear();
+		}
+
+		/// <summary>
+		/// Works like SetSavePrintOptions, for the hidden rows and the hidden columns together.
+		/// </summary>
 		internal void SetSaveHiddenRowsAndColumns(bool value)
 		{
+			if (this.SaveHiddenRowsAndColumns == value)
+				return;
+
 			this.SaveHiddenRowsAndColumns = value;
+			_hiddenRows.Clear();
+			_hiddenColumns.Clear();
+		}
+
+		/// <summary>
+		/// Looks up a sheet's entry of a kind that the view holds only while a Save flag is on.
+		/// isHeld is the current value of that flag.
+		/// </summary>
+		private static TEntry GetFlaggedEntry<TSheet, TEntry>(Dictionary<TSheet, TEntry> entries, TSheet sheet,
+			bool isHeld, bool createIfNull, Func<TSheet, TEntry> create)
+			where TEntry : class
+		{
+			TEntry entry;
+			if (!entries.TryGetValue(sheet, out entry) && createIfNull)
+			{
+				// Stored even when the flag is off, so that a loader filling the entry over
+				// several calls keeps getting the same instance.
+				entry = create(sheet);
+				entries.Add(sheet, entry);
+			}
+
+			// A caller that does not ask for creation wants to know what the view holds, and with
+			// the flag off it holds nothing of this kind.
+			return isHeld || createIfNull ? entry : null;
 		}
 
 		internal CustomViewDisplayOptions GetDisplayOptions(Worksheet worksheet, bool createIfNull)
@@ -140,50 +191,50 @@
 
 		internal PrintOptionsBase GetSheetPrintOptions(Sheet sheet, bool createIfNull)
 		{
-			PrintOptionsBase options;
-			if (!_printOptions.TryGetValue(sheet, out options) && createIfNull)
-			{
-				options = sheet.CreateCustomViewPrintOptions();
-				// Copies the sheet's current print settings, so later changes to the view do not
-				// touch the sheet.
-				options.InitializeFrom(sheet.PrintOptionsBase);
-				_printOptions.Add(sheet, options);
-			}
+			return GetFlaggedEntry(_printOptions, sheet, this.SavePrintOptions, createIfNull, CreatePrintOptions);
+		}
+
+		private static PrintOptionsBase CreatePrintOptions(Sheet sheet)
+		{
+			PrintOptionsBase options = sheet.CreateCustomViewPrintOptions();
+			// Copies the sheet's current print settings, so later changes to the view do not
+			// touch the sheet.
+			options.InitializeFrom(sheet.PrintOptionsBase);
 			return options;
 		}
 
 		internal HiddenRowCollection GetHiddenRows(Worksheet worksheet, bool createIfNull)
 		{
-			HiddenRowCollection rows;
-			if (!_hiddenRows.TryGetValue(worksheet, out rows) && createIfNull)
-			{
-				rows = new HiddenRowCollection(this, worksheet);
-				// Records only the rows that are hidden right now. For example, if rows 3 and 7
-				// are hidden, the collection holds those two rows.
-				foreach (WorksheetRow row in worksheet.Rows)
-				{
-					if (row.Hidden)
-						rows.Add(row);
-				}
-				_hiddenRows.Add(worksheet, rows);
+			return GetFlaggedEntry(_hiddenRows, worksheet, this.SaveHiddenRowsAndColumns, createIfNull, this.CreateHiddenRows);
+		}
+
+		private HiddenRowCollection CreateHiddenRows(Worksheet worksheet)
+		{
+			HiddenRowCollection rows = new HiddenRowCollection(this, worksheet);
+			// Records only the rows that are hidden right now. For example, if rows 3 and 7
+			// are hidden, the collection holds those two rows.
+			foreach (WorksheetRow row in worksheet.Rows)
+			{
+				if (row.Hidden)
+					rows.Add(row);
 			}
 			return rows;
 		}
 
 		internal HiddenColumnCollection GetHiddenColumns(Worksheet worksheet, bool createIfNull)
 		{
-			HiddenColumnCollection columns;
-			if (!_hiddenColumns.TryGetValue(worksheet, out columns) && createIfNull)
-			{
-				columns = new HiddenColumnCollection(this, worksheet);
-				// Hidden columns are stored as index ranges, one per hidden block. A hidden block
-				// covering columns 2 to 4 adds the range 2–4 in a single call.
-				foreach (WorksheetColumnBlock block in worksheet.ColumnBlocks)
-				{
-					if (block.Hidden)
-						columns.AddRange(block.FirstColumnIndex, block.LastColumnIndex);
-				}
-				_hiddenColumns.Add(worksheet, columns);
+			return GetFlaggedEntry(_hiddenColumns, worksheet, this.SaveHiddenRowsAndColumns, createIfNull, this.CreateHiddenColumns);
+		}
+
+		private HiddenColumnCollection CreateHiddenColumns(Worksheet worksheet)
+		{
+			HiddenColumnCollection columns = new HiddenColumnCollection(this, worksheet);
+			// Hidden columns are stored as index ranges, one per hidden block. A hidden block
+			// covering columns 2 to 4 adds the range 2–4 in a single call.
+			foreach (WorksheetColumnBlock block in worksheet.ColumnBlocks)
+			{
+				if (block.Hidden)
+					columns.AddRange(block.FirstColumnIndex, block.LastColumnIndex);
 			}
 			return columns;
 		}
